A region record knows its parent only as the plain text in Fq_id, so code holding a flat list of regions has to work out the nesting for itself each time. I want the record to answer these questions from such a list: which region is its parent, which are its direct children, which lie above it, what its full name is from the top down, and what order puts parents before children. Regions of different showings must not mix. Missing parents and circular references must neither hang nor lose a region. Stored values and existing members stay as they are.

Fq_id is documented as the parent's region ID and P_id as the region's own ID, so the records describe a tree. Nothing in the class acts on that. The opening comment says as much: Fq_id is a plain string, the class holds no reference to any other object, and Fq_id is not checked against P_id. The relation exists only in the data.

The consequence is that anyone with a flat list of regions has to write the matching by hand. Each such piece of code has to decide what an empty Fq_id means, what to do when the parent is not in the list, and how to stop if two regions name each other. Those decisions follow from the meaning of these fields, so the record is the right place to settle them once.

The base of it is a single test, IsChildOf. It says no when Fq_id is null or empty, and no when Fq_id equals the record's own P_id. Otherwise it wants Fq_id to equal the other region's P_id and both to carry the same Chc_id. FindParent, FindChildren, FindAncestors and SortByTree all rest on that test, so they cannot disagree about who belongs under whom.

The Chc_id condition deserves a reason. It is the ID of the showing, and I cannot tell from the class whether a P_id is unique across showings or repeats when a layout is reused. If it is unique, a child and its parent probably share a showing anyway and the condition costs nothing. If it repeats, matching on P_id alone would hang a region under the wrong showing's parent as soon as a list holds two of them.

Chc_id starts null while most of the other strings start empty, so one record may hold null where another holds an empty string for the same absence. I compare them with null read as empty, which keeps two such records in one tree. Zwt_id I leave out of the test: whether a sub-region may point at a seat map of its own still has to be checked, and a wrong guess there would split real trees.

The obvious alternative is to give the record a Parent reference and a Children list. I decide against it because every public property here mirrors one stored value, and mapping or binding code probably walks those properties. References would also have to be kept in step whenever someone sets Fq_id. Working from a list the caller passes in keeps the record flat, and for the same reason the new members are methods and not properties.

Validating in the Fq_id setter is another tempting route, and it fails for a simple reason: a setter sees one record, and while an object is being filled P_id may not be set yet. It could catch at most a region naming itself, and it would start rejecting values that are accepted today. So the setter stays plain and the tree methods cope with whatever they read.

Take three records of showing "7", in this list order: P_id "12" named "Row A" with Fq_id "3", P_id "3" named "Stand" with an empty Fq_id, and P_id "4" named "Box" with Fq_id "3". At present the class offers only the strings themselves, so the first record yields "3" and "Row A" and the rest is up to the caller. With the new methods SortByTree gives "3", "12", "4", and GetFullName on the first record with "/" as separator gives "Stand/Row A".

A parent that is absent from the list is an ordinary case, since a caller may load only part of a layout, or the data may use some marker value for the top level. SortByTree therefore does not look for an empty Fq_id when it picks starting points. It starts a branch at every record for which FindParent returns null, so a region pointing at an unknown ID heads its own branch and keeps its children below it.

Circular references need care in two places. FindAncestors climbs until there is no parent, until it comes back to the record it started from, or until it meets a region it has already collected. The last condition matters for a region hanging below a loop without being part of it: that climb never returns to its start, so checking only for the start would run forever.

SortByTree has the opposite risk, because regions in a loop all have a parent and none of them is a starting point. With "5" pointing at "6" and "6" pointing at "5", the first pass places neither. A second pass over the list adds whatever is still missing, giving "5" and then "6" when "5" is listed first. For regions in or below a loop, parent-first order cannot be promised, and the comment on the method says so.

Two smaller behaviours follow from this. The bookkeeping is by record object, so the same object listed twice comes out once, while two separate records that happen to share a P_id both come out. Siblings keep the order they have in the list. I do not sort them by Maxno, because it is a string with no stated link to display order, and a caller who wants another order can arrange the list beforehand.

On cost, FindParent and FindChildren each scan the list, so sorting n regions takes up to about 2n² comparisons, or some 180,000 for 300 regions. That is acceptable for what a seat map probably holds. A lookup table keyed on showing and parent would be faster but needs a composite key and a second statement of the matching rule, which is what I most want to avoid. The only import needed is System.Collections.Generic, and I keep to plain loops in line with the simple code around it.

Tests should pin down the three-record example, a parent missing from the list, null and empty Fq_id, and a region naming itself. They should also cover two showings that reuse the same P_id, and a null Chc_id matched with an empty one. For loops, I would assert that the "5" and "6" pair and a third region below it all come back exactly once from SortByTree and that FindAncestors ends. A last check is that the input list and every record in it are unchanged afterwards, since the methods only read. The opening comment and the notes on P_id, Fq_id and Chc_id need to mention the new use so they stay accurate.

@@ -1,10 +1,12 @@
 /*
  * Holds one Xm_chg_pxx record with thirteen fields behind plain get/set properties. P_id and
  * chc_id start null, cjsj starts at DateTime.MinValue, and the other ten strings start empty.
- * Fq_id is stored as a plain string: the class holds no reference to any other object and does not
- * check Fq_id against P_id.
+ * Fq_id is stored as a plain string: the class holds no reference to any other object, and setting
+ * Fq_id does not check it against P_id. The tree methods match Fq_id to P_id within the list that
+ * the caller passes in, and they change neither the list nor the records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveVo.Oracle.Model
 {
@@ -50,7 +52,7 @@
         /// </summary>
         private string maxno = "";
         /// <summary>
-        /// 座位图区域ID
+        /// 座位图区域ID，子区域的Fq_id指向该值
         /// </summary>
         public string P_id
         {
@@ -82,7 +84,7 @@
             get { return p_lx; }
         }
         /// <summary>
-        /// 父亲的区域ID
+        /// 父亲的区域ID，为空表示没有父区域；赋值时不做检查，参见IsChildOf
         /// </summary>
         public string Fq_id
         {
@@ -114,7 +116,7 @@
             get { return cjsj; }
         }
         /// <summary>
-        /// 场次ID
+        /// 场次ID，只有同一场次的区域才构成父子关系
         /// </summary>
         public string Chc_id
         {
@@ -152,6 +154,112 @@
             get { return maxno; }
         }
 		#endregion Model
+
+        #region Tree
+        /// <summary>
+        /// True when Fq_id names the given region and both have the same Chc_id, null and empty
+        /// counting as the same. A region that names itself counts as having no parent.
+        /// </summary>
+        public bool IsChildOf(Xm_chg_pxx region)
+        {
+            if (string.IsNullOrEmpty(fq_id) || fq_id == p_id)
+            {
+                return false;
+            }
+            return fq_id == region.p_id && (chc_id ?? "") == (region.chc_id ?? "");
+        }
+        /// <summary>
+        /// The first region in the list that is the parent of this one, or null if there is none.
+        /// </summary>
+        public Xm_chg_pxx FindParent(IList<Xm_chg_pxx> regions)
+        {
+            foreach (Xm_chg_pxx region in regions)
+            {
+                if (IsChildOf(region))
+                {
+                    return region;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The direct children of this region, in list order.
+        /// </summary>
+        public List<Xm_chg_pxx> FindChildren(IList<Xm_chg_pxx> regions)
+        {
+            List<Xm_chg_pxx> children = new List<Xm_chg_pxx>();
+            foreach (Xm_chg_pxx region in regions)
+            {
+                if (region.IsChildOf(this))
+                {
+                    children.Add(region);
+                }
+            }
+            return children;
+        }
+        /// <summary>
+        /// The regions above this one, topmost first. The climb stops where a loop closes.
+        /// </summary>
+        public List<Xm_chg_pxx> FindAncestors(IList<Xm_chg_pxx> regions)
+        {
+            List<Xm_chg_pxx> ancestors = new List<Xm_chg_pxx>();
+            Xm_chg_pxx parent = FindParent(regions);
+            while (parent != null && parent != this && !ancestors.Contains(parent))
+            {
+                ancestors.Insert(0, parent);
+                parent = parent.FindParent(regions);
+            }
+            return ancestors;
+        }
+        /// <summary>
+        /// P_mc of every ancestor and of this region, topmost first, joined by the separator.
+        /// </summary>
+        public string GetFullName(IList<Xm_chg_pxx> regions, string separator)
+        {
+            string name = "";
+            foreach (Xm_chg_pxx ancestor in FindAncestors(regions))
+            {
+                name += ancestor.p_mc + separator;
+            }
+            return name + p_mc;
+        }
+        /// <summary>
+        /// A new list with each parent directly followed by its branch; siblings keep list order.
+        /// A region whose parent is not in the list starts a branch of its own. Regions in or below
+        /// a loop come last, and for them parent-first order is not guaranteed.
+        /// </summary>
+        public static List<Xm_chg_pxx> SortByTree(IList<Xm_chg_pxx> regions)
+        {
+            List<Xm_chg_pxx> sorted = new List<Xm_chg_pxx>();
+            Dictionary<Xm_chg_pxx, bool> placed = new Dictionary<Xm_chg_pxx, bool>();
+            foreach (Xm_chg_pxx region in regions)
+            {
+                if (region.FindParent(regions) == null)
+                {
+                    region.AddBranch(regions, placed, sorted);
+                }
+            }
+            // Only regions in or below a loop are still missing here.
+            foreach (Xm_chg_pxx region in regions)
+            {
+                region.AddBranch(regions, placed, sorted);
+            }
+            return sorted;
+        }
+        private void AddBranch(IList<Xm_chg_pxx> regions, Dictionary<Xm_chg_pxx, bool> placed, List<Xm_chg_pxx> sorted)
+        {
+            if (placed.ContainsKey(this))
+            {
+                return;
+            }
+            placed.Add(this, true);
+            sorted.Add(this);
+            foreach (Xm_chg_pxx child in FindChildren(regions))
+            {
+                child.AddBranch(regions, placed, sorted);
+            }
+        }
+        #endregion Tree
 
 	}
 }
